Searching worker resumes by one piece of text is awkward. The request only offers separate filters for task owner, step, BP, instance and initiator name, so a screen with a single search box must copy its text into each filter and remember to ask for "any match" itself. Let a caller give the search text once and choose which of those names it covers, all but the task owner by default. A filter set on its own must win over the search. Match-any should be requested automatically when only the search is filtering on several names, unless the caller has decided. Requests without search text must stay exactly as they are.

The request class exposes each name filter as a plain string field, and GetQueryParameters hands each one to AddStringParameter under its own key. FilterOr goes to AddBoolParameter under the key FilterOr. Nothing ties these together: the class has no idea that four or five equal strings are really one search, or that FilterOr belongs to it.

That knowledge sits with the callers instead. TaskListing assigns its SearchFilter to the BP, initiator, instance and step filters in one chained assignment, and WorkerResumeListing does the same with the task owner as a fifth. So a search over several names is a real use of this request, and the choice of names differs from screen to screen.

The weak point is FilterOr. If a caller fills four filters with the same text and leaves FilterOr null, the request says nothing about how the filters combine. Judging by the name, the server then probably requires all of them to match, and a search for a step name would come back nearly empty because the instance name rarely contains the same text. The mistake is silent, since the request is still perfectly valid.

I want the request to own this. A caller sets SearchText, optionally narrows or widens SearchIn, and the class works out which filter keys carry the text. The set of names becomes a flags enum, WorkerResumeSearchFields, because it is a combination chosen from a short fixed list. Names covers the four filters both listings share and is the default; All adds the task owner. I leave assigned users out of the enum, since neither listing searches it and I can't tell from the field whether it takes names or ids.

The obvious alternative is a method that copies the text into the existing fields and sets FilterOr to true. I decide against it because it makes the outcome depend on the order of calls: a filter assigned afterwards would overwrite the search, one assigned before would be lost, and changing the search text later would mean clearing old values by hand. Working the values out while the parameters are built keeps the fields as the caller left them and gives the same answer however they were set. Another option is a new query key for the search, but that needs the server to know it, and the existing keys already express what is wanted.

Take a caller who searches for "invoice" in the default names. Today it has to set FilterByStepName, FilterByBPName, FilterByInstanceName and FilterByInitiatorName to "invoice" and FilterOr to true. With the new members it sets only SearchText to "invoice". GetNameFilter returns "invoice" for those four keys and null for the task owner, and GetFilterOr returns true, so the helpers receive the same values as in the handmade version.

Now mix in a filter of its own: SearchText is "invoice" and FilterByStepName is "Approve". The step key gets "Approve", because a value set for one field is more specific than a general search, and the BP, instance and initiator keys get "invoice". Here I don't want FilterOr to become true unasked. There is one flag for all the filters, so match-any would probably let through every resume that matches "invoice" whatever its step, and the filter the caller set deliberately would stop narrowing anything.

The single flag can't say "this step, and any of these names", so no automatic choice is right in that case. GetFilterOr therefore returns null as soon as any dedicated filter is filled, including FilterByAssignedUsers, and the comment on SearchText tells the caller to set FilterOr itself. Throwing would be stricter, but a mixed request is legitimate once the caller has picked a meaning, and the value it picks is always passed on untouched, false as well as true.

The number of searched names matters too. With SearchIn set to InstanceName alone there is only one filter, so there is nothing to combine and FilterOr stays unset. I mask SearchIn with All and test whether more than one bit remains, which also keeps an undefined bit cast into the enum from counting as a name. With None the text goes nowhere and FilterOr stays null.

A blank search box is the case that happens constantly. HasSearchText treats null, empty and whitespace-only text as no search, and then GetNameFilter returns each field's own value and GetFilterOr returns FilterOr as it stands. That includes an empty string in a filter, which still reaches the helper as an empty string and isn't turned into null. Text that does hold something is sent as typed, without trimming, since the callers that fill the filters themselves decide on their own text today.

Compatibility follows from the same rule. Existing callers never set SearchText, so every key gets the value it gets now, in the same order, and the capital F in the FilterOr key stays. The chained assignments in the listings keep compiling and keep their meaning. Moving them over to SearchText can come later; it first has to be checked whether they also set filters such as the assigned users, because then they must go on setting FilterOr themselves.

The flags attribute needs the System namespace, which calls for one more using directive. The summary at the top of the file also says the options are simply turned into query parameters, so it gains a sentence about the search text, and the name filters get a short comment stating that a value of their own takes precedence.

Tests should pin down the dictionary that comes out of GetQueryParameters. The main cases are "invoice" with the default names, with All, and with a single name, checking both the filter keys and whether FilterOr is there. Then come the mixed case with "Approve", an explicit FilterOr of false alongside a search over several names, and whitespace-only text, which should produce the same dictionary as no search text at all. The cases that expect a missing key rest on the helpers leaving out null values, which is probably what they do but is worth confirming first.

@@ -2,8 +2,10 @@
  * Requests worker resumes from webapi/v1/workerresume and receives a WorkerResumeDCListResponse
  * holding a total count and the returned list. The request class gathers status, paging, sorting
  * and filter options and turns them into query parameters through the shared Add*Parameter
- * helpers, while team ids are joined directly.
+ * helpers, while team ids are joined directly. One search text can stand in for several of the
+ * name filters; it is spread over their keys when the parameters are built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnevio.Mobile.Core.Network;
@@ -24,6 +26,27 @@
 
 		[DataMember(Name = "workerresumes")]
 		public List<WorkerResumeDC> WorkerResumeDCList { get; set; }
+	}
+
+	/// <summary>
+	/// The name filters that a search text can be sent to.
+	/// </summary>
+	[Flags]
+	public enum WorkerResumeSearchFields
+	{
+		None = 0,
+		TaskOwner = 1,
+		StepName = 2,
+		BPName = 4,
+		InstanceName = 8,
+		InitiatorName = 16,
+
+		/// <summary>
+		/// Every name except the task owner.
+		/// </summary>
+		Names = StepName | BPName | InstanceName | InitiatorName,
+
+		All = TaskOwner | Names
 	}
 
 	[BaseWebService.RelativePath("webapi/v1/workerresume")]
@@ -57,6 +80,9 @@
 
 		public string SortThenBy;
 
+		/// <summary>
+		/// A name filter with a value of its own takes precedence over SearchText.
+		/// </summary>
 		public string FilterByTaskOwner;
 
 		public string FilterByAssignedUsers;
@@ -72,6 +98,15 @@
 		public bool? FilterOr;
 
 		/// <summary>
+		/// Text to look for in the names chosen by SearchIn. When the search alone filters on more
+		/// than one name, an unset FilterOr is sent as true. When other filters are set as well,
+		/// FilterOr is left to the caller, because it applies to all filters at once.
+		/// </summary>
+		public string SearchText;
+
+		public WorkerResumeSearchFields SearchIn = WorkerResumeSearchFields.Names;
+
+		/// <summary>
 		/// Passed on as a string, so the caller chooses its format.
 		/// </summary>
 		public string LastQueryTime;
@@ -81,6 +116,8 @@
 		public string Offline;
 
 		public override bool IsFormsApiCall => true;
+
+		private bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
 
 		public override Dictionary<string, object> GetQueryParameters()
 		{
@@ -97,14 +134,14 @@
 			AddIntegerParameter(dictionary, "offset", Offset);
 			AddStringParameter(dictionary, "sort", Sort);
 			AddStringParameter(dictionary, "sortThenBy", SortThenBy);
-			AddStringParameter(dictionary, "filterByTaskOwner", FilterByTaskOwner);
+			AddStringParameter(dictionary, "filterByTaskOwner", GetNameFilter(WorkerResumeSearchFields.TaskOwner, FilterByTaskOwner));
 			AddStringParameter(dictionary, "filterByAssignedUsers", FilterByAssignedUsers);
-			AddStringParameter(dictionary, "filterByStepName", FilterByStepName);
-			AddStringParameter(dictionary, "filterByBPName", FilterByBPName);
-			AddStringParameter(dictionary, "filterByInstanceName", FilterByInstanceName);
-			AddStringParameter(dictionary, "filterByInitiatorName", FilterByInitiatorName);
+			AddStringParameter(dictionary, "filterByStepName", GetNameFilter(WorkerResumeSearchFields.StepName, FilterByStepName));
+			AddStringParameter(dictionary, "filterByBPName", GetNameFilter(WorkerResumeSearchFields.BPName, FilterByBPName));
+			AddStringParameter(dictionary, "filterByInstanceName", GetNameFilter(WorkerResumeSearchFields.InstanceName, FilterByInstanceName));
+			AddStringParameter(dictionary, "filterByInitiatorName", GetNameFilter(WorkerResumeSearchFields.InitiatorName, FilterByInitiatorName));
 			// This key is FilterOr with a capital F, unlike the camel-case keys around it.
-			AddBoolParameter(dictionary, "FilterOr", FilterOr);
+			AddBoolParameter(dictionary, "FilterOr", GetFilterOr());
 			AddStringParameter(dictionary, "lastQueryTime", LastQueryTime);
 			AddStringParameter(dictionary, "offline", Offline);
 			// Team ids are sent only when the list has at least one entry, joined with commas, so
@@ -115,5 +152,28 @@
 			}
 			return dictionary;
 		}
+
+		private string GetNameFilter(WorkerResumeSearchFields field, string ownValue)
+		{
+			bool useSearch = HasSearchText && (SearchIn & field) != 0 && string.IsNullOrEmpty(ownValue);
+			return useSearch ? SearchText : ownValue;
+		}
+
+		private bool? GetFilterOr()
+		{
+			if (FilterOr.HasValue || !HasSearchText)
+			{
+				return FilterOr;
+			}
+			// Matching any filter would stop a dedicated filter from narrowing the result.
+			string[] ownFilters = { FilterByTaskOwner, FilterByAssignedUsers, FilterByStepName, FilterByBPName, FilterByInstanceName, FilterByInitiatorName };
+			if (ownFilters.Any(value => !string.IsNullOrEmpty(value)))
+			{
+				return null;
+			}
+			// Clearing the lowest bit leaves something only if more than one name is searched.
+			int searched = (int)(SearchIn & WorkerResumeSearchFields.All);
+			return (searched & (searched - 1)) != 0 ? true : (bool?)null;
+		}
 	}
 }
